The UTF-8 check on the byte buffer always judges the content from its first byte, so a leading byte order mark or binary prefix influences the answer. Callers need to check only the content from a given position onwards, with the existing check unchanged.

checkUTF_8 counts continuation bytes (128..191) that follow a lead byte (192..253) and returns true when the count is above zero. Its loop always begins at index 0, so whatever sits at the front of the buffer takes part in the verdict. That is awkward when the front is not text. Callers already take the bytes after a byte order mark through toArray with a position, but there is no matching way to ask the UTF-8 question about that same stretch.

Two inputs show the effect. With 239, 187, 191, 65 the buffer is a UTF-8 mark followed by plain ASCII. The present check counts 187 and 191 and returns true, although the text itself has no multi-byte character. Started at position 3 it sees only 65, counts nothing and returns false. With 128, 195, 169 the present check rejects the buffer because a continuation byte comes first. Started at position 1 it reads a lead byte and one continuation byte and returns true.

I let the scan take a start position and keep the parameterless form as a call with position 0, so existing callers get the same answers. A caller could instead copy the tail with toArray and load it into a second buffer, but that copies the data just to skip a few bytes. A second scanning loop would duplicate the rules and could drift from the first. I leave out a length argument, since the need is to skip a prefix, not to cut off the end.

The start counts as the beginning of the content, so a position in the middle of a character is rejected when it lands on a continuation byte. A position at or past getSize() scans nothing and gives false. A negative position is a caller's mistake and fails on the array index; I do not quietly turn it into 0. A test should pin down both inputs above with and without a position, a position equal to the size, and that position 0 agrees with the parameterless call.

@@ -240,15 +240,17 @@
                 99, 131, 115, 131, 103, 131, 115, 101, 229, 49,
                 234, 82
             })]
-        public virtual bool checkUTF_8()
-        {
+        public virtual bool checkUTF_8(int aPos)
+        {
+            // Scans from aPos to the end of the content; bytes before aPos have no influence, and
+            // an aPos at or beyond getSize() gives false.
             // Counts continuation bytes (128..191) that follow a lead byte (192..253). It rejects
-            // the buffer when a lead byte is not followed by a continuation byte, or when a
-            // continuation byte comes at the start or after an ASCII byte.
+            // the content when a lead byte is not followed by a continuation byte, or when a
+            // continuation byte comes at aPos itself or after an ASCII byte.
             int blockSize = getSize();
             int sequenceNbr = 0;
             int sequenceLength = 0;
-            for (int ind = 0; ind < blockSize; ++ind)
+            for (int ind = aPos; ind < blockSize; ++ind)
             {
                 // A C# byte is unsigned, so cur ranges over 0..255; bytes 254 and 255 match none
                 // of the branches below and leave the state unchanged.
@@ -279,5 +281,13 @@
             // while pure ASCII gives false.
             return sequenceNbr > 0;
         }
+
+        /// <summary>
+        /// Checks the whole content, starting at the first byte.
+        /// </summary>
+        public virtual bool checkUTF_8()
+        {
+            return checkUTF_8(0);
+        }
     }
 }
